The attenuator tests check `attenControl` only with accepted values. They check the kind-specific helpers `rfAttenControl` and `mwAttenControl` mostly with rejected ones. Nothing shows that the generic call and the per-kind helpers agree. A value that should fail on a card could slip through `attenControl` unnoticed, so coverage is wanted for both the accepted codes and the rejected values on each kind.

The first test drives `attenControl` on an RF generator with 30, which lands as code 57 on RF: ATTEN. It drives it on an MW generator with 40, which lands as 16 on MW: ATTEN. That shows the generic entry point picks the latch by kind. The rejection test, whose loop is followed by `Assert.Empty(dut.LatchWrites)`, only calls `rfAttenControl` and `mwAttenControl` directly, and all of them on a single RF generator. So the suite never asks the reverse questions. Does `rfAttenControl(rf, 30)` give the same 57 that `attenControl` gave? Does `mwAttenControl` on an MW card give the same 16? And does `attenControl` itself refuse 7 on RF and -1 or 120 on MW? If the dispatcher ever stopped routing through the per-kind validation, every current test would still pass.

I want two small tests next to the ones they mirror. The first follows the first test. It calls `rfAttenControl(rf, 30)` and reads 57 back with `ReadLatch("RF: ATTEN")`. It also calls `mwAttenControl` on a fresh MW generator with 40 and compares `LatchWrites` to a single pair of MW: ATTEN and 16. Comparing the whole write list, rather than reading the latch, also shows that nothing went to RF: ATTEN. The second follows the rejection test. It reuses that loop shape over `Func<bool>` and `Capture`, but goes through `attenControl` with one RF and one MW generator. It then asserts that neither generator's `LatchWrites` holds anything.

I considered extending the existing rejection loop instead. It is bound to a single RF `dut`, though, and its comment and exact count of two error lines describe the direct helpers. Mixing dispatcher calls on two generators into it would blur what that test pins down. A separate test keeps both readable. In the new rejection test I assert the false result and the "Invalid Attenuator value" text, but not the exact count of "ERROR in MxgUtilities." lines. The dispatcher probably delegates to the helper, but it may well add its own line. The count belongs to the direct helpers, where it is already checked.

Concrete values come straight from the present tests. With the existing lines, `attenControl(rf, 30)` writes 57 and `attenControl(mw, 40)` writes 16. With the new tests, `rfAttenControl(rf, 30)` must also read 57, and `mwAttenControl(mw, 40)` must leave exactly one write of 16 on MW: ATTEN. On the rejection side, `attenControl(rf, 7)` and `attenControl(mw, 120)` must return false with nothing written, matching the helpers. `attenControl(mw, -1)` must also fail, even though -1 is accepted on RF and writes 254 there. That is the case most likely to reveal a dispatcher that validates against the wrong kind.

Each new test builds its generators through `NewDut`, which clears the cached kind, so the MW answer comes from the MW card data of that test alone. No production code changes, and the existing assertions stay as they are. The file header already says it exercises the code written for each kind and the rejection of unsupported values, so it stays accurate.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void KindSpecificHelpersWriteTheSameCodeAsAttenControl()
+        {
+            var rf = NewDut();
+            Assert.True(MxgUtilities.rfAttenControl(rf, 30));
+            Assert.Equal(57, rf.ReadLatch("RF: ATTEN"));
+
+            var mw = NewDut(mw: true);
+            Assert.True(MxgUtilities.mwAttenControl(mw, 40));
+            // The MW helper writes only to MW: ATTEN, the same 16 that attenControl wrote above.
+            Assert.Equal(new[] { new KeyValuePair<string, double>("MW: ATTEN", 16) }, mw.LatchWrites);
+        }
+
+        [Fact]
         public void UnsupportedAttenuationWritesNothingAndLogsTwoErrors()
         {
             var dut = NewDut();
@@ -52,6 +65,26 @@
                 Assert.Contains("Invalid Attenuator value", log);
             }
             Assert.Empty(dut.LatchWrites);
+        }
+
+        [Fact]
+        public void AttenControlRejectsTheValuesItsKindRejects()
+        {
+            var rf = NewDut();
+            var mw = NewDut(mw: true);
+            // attenControl goes by kind, so 7 fails on RF and -1 and 120 fail on MW.
+            foreach (Func<bool> call in new Func<bool>[] {
+                () => MxgUtilities.attenControl(rf, 7),
+                () => MxgUtilities.attenControl(mw, -1),
+                () => MxgUtilities.attenControl(mw, 120) })
+            {
+                bool result = true;
+                string log = Capture(() => result = call());
+                Assert.False(result);
+                Assert.Contains("Invalid Attenuator value", log);
+            }
+            Assert.Empty(rf.LatchWrites);
+            Assert.Empty(mw.LatchWrites);
         }
 
         [Fact]
